When a search in the return dialog matches several goods, only one can be taken from the list. Choosing it closes the list and empties the input, so a customer returning three similar items makes the cashier type the same search three times. Let the cashier mark any number of rows with the space bar, see clearly which are marked, and add them all in one go with Enter, the context menu or a double-click, which also takes the clicked row. Leaving the list with Backspace or starting a new search drops the marks. With nothing marked, choosing works as today.

The choice list can only deliver one item per search. selectFocusedGoods reads the row at FocusedRowHandle, turns it into a GoodsInfo, passes it to addReturnGoods, then hides y69z1kX4V3, empties D6WYTImL7w and moves the focus there. Enter, double-click and the context menu all end in that method, so no route through the list takes a second item without searching again.

A small example shows the cost. Say a search leaves three rows with goods numbers A1, A2 and A3, and the customer returns A1 and A3. Today Enter on the first row calls addReturnGoods with A1, and the list disappears along with the typed text. The cashier has to type the search again, move down to A3 and press Enter a second time. With marking, the cashier presses Space on A1, moves down twice, presses Space on A3 and then Enter, and addReturnGoods runs for A1 and then for A3 before the list closes once.

The obvious alternative is the grid's built-in multiple selection. I decide against it because plain arrow keys there collapse the selection to the row they land on, so picking the first and third row from the keyboard needs Ctrl combinations that a cashier is unlikely to know. It also separates focus from selection, which would touch the single-item path that should stay as it is. A set of marks kept beside the grid leaves focus alone: arrows only move, and Space only toggles.

The next question is what a mark refers to. Row handles are the cheap answer, but they are positions, and a click on a column header that sorts the list would silently move the marks to other goods. I keep the row itself instead. For a DataRowView that means its underlying DataRow, since the view object is only a wrapper, and for an XPO row the XPDataTableObject that GetRow returns. That relies on the grid handing back the same XPO object for the same row while the list is open, which it probably does within one session, but it deserves a check against the real data source.

With two kinds of rows there are already two copies of the conversion to GoodsInfo, one for the single match and one in selectFocusedGoods, and marking would bring a third. I pull it into one pair of small helpers, one that reduces a grid row to its lasting object and one that produces the GoodsInfo. The single-match path keeps its meaning: it still reads row 0 and still passes the typed code, not the goods number, to addReturnGoods.

In selectFocusedGoods the rows to add are the marked ones if there are any, otherwise the focused row. The early return for a missing focused row stays, so an empty list with no marks still does nothing and leaves the list and the input as they are. The unmarked case makes the same single addReturnGoods call with the row's goods number, followed by the same hiding, clearing and focusing.

Order matters inside that method. I copy the marks, clear them, and build every GoodsInfo before the first addReturnGoods call. That method may prompt the user or touch the dialog, and I don't want a loop running over a collection that something else can change halfway. Clearing first also means that if one item throws, pressing Enter again does not add the earlier ones a second time; it falls back to the focused row.

Double-click needs its own thought. If A1 is marked and the cashier double-clicks A3, adding only A1 would ignore the very row that was clicked, while adding only A3 would discard the mark. So when marks exist, the double-click puts the focused row among them, unless it is already there, and then adds everything. Without marks it falls straight through to the present behaviour. Enter and the context menu add just the marked rows, because after marking the focus may simply rest on a row the cashier passed over.

The marks have to end with the search they came from. A mark surviving into another filter result would be invisible, and Enter would then add goods that are not on the screen. I therefore drop them at the start of queryAndShowGoodsInfo, which covers weight barcodes and failed searches too, in the immediate-query branch before it refilters or hides the list, and on Backspace in the list. As an example, marking A2 and pressing Backspace hides the list and puts the caret at the end of the input, exactly as now; reopening the same search shows A2 unmarked.

The marks must be visible. A RowStyle handler gives marked rows a light background and a bold font. The background alone is not enough, because the focused row's own colours probably win over it, and the row just marked is always the focused one. Bold text should still show there, so the cashier gets an immediate response to the key.

That handler runs while the grid paints, so it should stay cheap. It returns at once when nothing is marked or the handle is negative, and otherwise looks the row up in a short list without building a GoodsInfo. The bold font is created once, from the font the row already uses, and not per painted row. A font holds a system resource, so the form's Dispose releases it next to ICxYjnEodO, and the comment there, which says only that one object is disposed, has to change as well.

Toggling ignores negative handles, since those are group rows and other special rows with no single item behind them. Space is marked as handled and its key press suppressed, so neither the grid nor any key press handler on the form treats it as typed text. After a toggle only the one row is refreshed; dropping all marks lays the view out again, because a list that is hidden and shown later could otherwise keep the old look.

From outside the dialog nothing changes. It is opened elsewhere through dlgPosReturn.Show, with a flag and in one place a flow number too, and no signature is touched. What the cashier notices is the meaning of Space in the list, the look of marked rows and the number of items that one confirmation can add.

Tests should pin down the sequence of goods handed to addReturnGoods. No marks gives exactly the focused row; marking A3 and then A1 gives A3 before A1, because marks keep their own order; marking the same row twice leaves it unmarked; double-clicking a marked row adds it once. Beyond that, a new search or Backspace must leave nothing marked, and sorting the list between marking and Enter must not change which goods are added, for both kinds of data source.

@@ -3,7 +3,8 @@
  * editor and the weighing scale. A typed code goes first to the weight-barcode path; otherwise it
  * filters the grid AWtzIidRjB, where no match shows an error, one match is added through
  * addReturnGoods, and several matches open y69z1kX4V3 for a choice. Enter, double-click and the
- * context menu all reach selectFocusedGoods, which adds the focused row the same way. Spec items
+ * context menu all reach selectFocusedGoods, which adds the rows marked with the space bar, or the
+ * focused row when nothing is marked. Marks last only as long as the search they belong to. Spec items
  * are loaded when the Speccol_5 editor opens, and picking one writes its values back into the
  * focused row. Scale readings arrive through receiveWeight into TRPYGEhsGK.
  */
@@ -30,6 +31,12 @@
 {
     public partial class dlgPosReturn : XtraForm
     {
+        // Rows marked with the space bar in the goods list, in the order they were marked. The
+        // entries are the objects given by getRowKey, so sorting the list does not move a mark.
+        private readonly List<object> m_lstMarkedRows = new List<object>();
+        // Bold font of the marked rows; created on first use and released in Dispose.
+        private System.Drawing.Font m_fontMarked = null;
+
         /// <summary>
         /// 查询/显示库存信息
         /// </summary>
@@ -37,6 +44,8 @@
         /// <returns>商品信息</returns>
         private DataRow queryAndShowGoodsInfo(string sGoodsNo)
         {
+            // A new code starts a new search, so marks of the previous list are dropped.
+            clearMarkedRows();
             // Weight barcodes skip the grid filter entirely: the code goes to
             // addWeightBarcodeGoods, the input is cleared and null is returned, so the caller gets
             // no row.
@@ -64,14 +73,34 @@
                 AWtzIidRjB.FocusedRowHandle = 0;
                 return null;
             }
-            GoodsInfo goods;
-            // Grid rows are either XPO table objects or DataRowView depending on the data source;
-            // both are turned into GoodsInfo.
-            object row = AWtzIidRjB.GetRow(0);
-            if (row is XPDataTableObject)
-                goods = (row as XPDataTableObject).GetObject() as GoodsInfo;
-            else goods = UIBaseOperat.GetGoodsInfo((row as DataRowView).Row) as GoodsInfo;
+            GoodsInfo goods = getRowGoods(getRowKey(AWtzIidRjB.GetRow(0)));
             return addReturnGoods(sGoodsNo, goods);
+        }
+
+        /// <summary>
+        /// 取得网格行对应的数据对象
+        /// </summary>
+        /// <param name="row">GetRow返回的行</param>
+        /// <returns>DataRow或XPO对象，无效行返回null</returns>
+        private object getRowKey(object row)
+        {
+            // Grid rows are either XPO table objects or DataRowView depending on the data source.
+            // A DataRowView is only a wrapper, so the DataRow behind it stands for the row.
+            if (row is DataRowView)
+                return (row as DataRowView).Row;
+            return row;
+        }
+
+        /// <summary>
+        /// 由行数据对象取得商品信息
+        /// </summary>
+        /// <param name="rowKey">getRowKey返回的对象</param>
+        /// <returns>商品信息</returns>
+        private GoodsInfo getRowGoods(object rowKey)
+        {
+            if (rowKey is XPDataTableObject)
+                return (rowKey as XPDataTableObject).GetObject() as GoodsInfo;
+            return UIBaseOperat.GetGoodsInfo((DataRow)rowKey) as GoodsInfo;
         }
 
         /// <summary>
@@ -83,6 +112,8 @@
             string sGoodsInfo = D6WYTImL7w.Text;
             if (SysCfg.m_bPosQueryImediately)
             {
+                // The list is about to be refiltered or hidden, so its marks end here.
+                clearMarkedRows();
                 if (sGoodsInfo != "")
                 {
                     int nCount = UIBaseOperat.FilterGoods(AWtzIidRjB, sGoodsInfo);
@@ -108,6 +139,7 @@
             AWtzIidRjB.Columns.AddRange(new GridColumn[0]);
             AWtzIidRjB.DoubleClick += new EventHandler(gridViewGoods_DoubleClick);
             AWtzIidRjB.KeyDown += new KeyEventHandler(gridViewGoods_KeyDown);
+            AWtzIidRjB.RowStyle += new RowStyleEventHandler(gridViewGoods_RowStyle);
             rm6zU7QoZt.Click += new EventHandler(menuSelectGoods_Click);
             // One permission value drives both boolean flags passed to AddToolStripMenuItem.
             bool bShowConfigColumn = GetPower(PowerType.Others_ConfigureColumn);
@@ -126,13 +158,21 @@
         private void gridViewGoods_KeyDown(object sender, KeyEventArgs e)
         {
             // Backspace leaves the list and puts the caret at the end of the input so typing
-            // continues where it stopped.
+            // continues where it stopped. The marks are dropped together with the list.
             if (e.KeyData == Keys.Back)
             {
+                clearMarkedRows();
                 y69z1kX4V3.Visible = false;
                 D6WYTImL7w.Focus();
                 D6WYTImL7w.Select(D6WYTImL7w.Text.Length, 0);
             }
+            else if (e.KeyData == Keys.Space)
+            {
+                toggleFocusedRowMark();
+                // The key is used up here and must not arrive anywhere as typed text.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyData == Keys.Return)
             {
                 selectFocusedGoods();
@@ -140,21 +180,75 @@
         }
 
         /// <summary>
-        /// 选择当前行商品
+        /// 标记/取消标记当前行商品
+        /// </summary>
+        private void toggleFocusedRowMark()
+        {
+            int nRowHandle = AWtzIidRjB.FocusedRowHandle;
+            // Negative handles are group rows and other special rows without goods of their own.
+            if (nRowHandle < 0)
+                return;
+            object rowKey = getRowKey(AWtzIidRjB.GetRow(nRowHandle));
+            if (rowKey == null)
+                return;
+            // Remove returns false when the row was not marked yet.
+            if (!m_lstMarkedRows.Remove(rowKey))
+                m_lstMarkedRows.Add(rowKey);
+            AWtzIidRjB.RefreshRow(nRowHandle);
+        }
+
+        /// <summary>
+        /// 清除所有商品标记
+        /// </summary>
+        private void clearMarkedRows()
+        {
+            if (m_lstMarkedRows.Count == 0)
+                return;
+            m_lstMarkedRows.Clear();
+            AWtzIidRjB.LayoutChanged();
+        }
+
+        /// <summary>
+        /// 突出显示已标记的商品
+        /// </summary>
+        private void gridViewGoods_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (m_lstMarkedRows.Count == 0 || e.RowHandle < 0)
+                return;
+            if (!m_lstMarkedRows.Contains(getRowKey(AWtzIidRjB.GetRow(e.RowHandle))))
+                return;
+            if (m_fontMarked == null)
+                m_fontMarked = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+            // The bold font keeps the mark visible where the focused row uses its own colours.
+            e.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            e.Appearance.Font = m_fontMarked;
+            e.Appearance.Options.UseFont = true;
+        }
+
+        /// <summary>
+        /// 选择已标记的商品，没有标记时选择当前行商品
         /// </summary>
         private void selectFocusedGoods()
         {
-            GoodsInfo gInfo = null;
             GridView gridView = AWtzIidRjB;
-            // With no valid focused row GetRow gives null and nothing is added.
-            object row = gridView.GetRow(gridView.FocusedRowHandle);
-            if (row == null)
-                return;
-            if (row is XPDataTableObject)
-                gInfo = (row as XPDataTableObject).GetObject() as GoodsInfo;
-            else gInfo = UIBaseOperat.GetGoodsInfo((row as DataRowView).Row) as GoodsInfo;
+            List<object> rowKeys = new List<object>(m_lstMarkedRows);
+            if (rowKeys.Count == 0)
+            {
+                // With no valid focused row GetRow gives null and nothing is added.
+                object rowKey = getRowKey(gridView.GetRow(gridView.FocusedRowHandle));
+                if (rowKey == null)
+                    return;
+                rowKeys.Add(rowKey);
+            }
+            // The marks are cleared and all goods are read before the first one is added, so
+            // nothing that happens while adding can change the choice or add it twice.
+            clearMarkedRows();
+            List<GoodsInfo> goodsList = new List<GoodsInfo>();
+            foreach (object key in rowKeys)
+                goodsList.Add(getRowGoods(key));
             // The goods number from the row is passed as the code, not the text the user typed.
-            addReturnGoods(gInfo.GoodsNo, gInfo);
+            foreach (GoodsInfo gInfo in goodsList)
+                addReturnGoods(gInfo.GoodsNo, gInfo);
             y69z1kX4V3.Visible = false;
             D6WYTImL7w.Text = "";
             D6WYTImL7w.Focus();
@@ -162,6 +256,13 @@
 
         private void gridViewGoods_DoubleClick(object sender, EventArgs e)
         {
+            // When other rows are marked, the double-clicked row is added along with them.
+            if (m_lstMarkedRows.Count > 0)
+            {
+                object rowKey = getRowKey(AWtzIidRjB.GetRow(AWtzIidRjB.FocusedRowHandle));
+                if (rowKey != null && !m_lstMarkedRows.Contains(rowKey))
+                    m_lstMarkedRows.Add(rowKey);
+            }
             selectFocusedGoods();
         }
 
@@ -278,8 +379,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only ICxYjnEodO is disposed here, and only on explicit disposal, before the base
-            // form cleans up.
+            // Only m_fontMarked and ICxYjnEodO are disposed here, and only on explicit disposal,
+            // before the base form cleans up.
+            if (disposing && m_fontMarked != null)
+            {
+                m_fontMarked.Dispose();
+                m_fontMarked = null;
+            }
             if (disposing && ICxYjnEodO != null)
             {
                 ICxYjnEodO.Dispose();
